The class defines constants for 'yes' and 'no' as the way to express boolean properties, but it only reads and writes strings. Anyone with a true/false setting has to pick the right constant when storing it and compare strings when reading it back, and a misspelling goes unnoticed.

Let callers store a property as a boolean and read it back as one. Stored text must stay exactly 'yes' or 'no'. When reading, a property that is absent, or that holds any other text, must be distinguishable from a real 'no'. Existing string access and output stay as they are.

The documentation of VALUE_YES and VALUE_NO says they are for interpreting boolean values in the context of RAD properties, yet nothing interprets them. getValue looks the name up with TryGetValue and hands back whatever string is there, and setValue stores the string it is given. The yes/no convention is therefore stated in the class but left to every caller to carry out.

I know that the launch code already does this by hand: it stores VALUE_YES under VALNAME_REMOVE_RAD_FILE. That is fine for a fixed setting, but a caller with a bool variable has to write its own conditional, and one who passes value.ToString() instead gets "True" stored without complaint, since that is an ordinary string. Reading is worse, because a comparison against VALUE_YES alone treats a missing property and an explicit "no" as the same thing.

I want a matching pair, getBooleanValue and setBooleanValue, that sit on top of the string methods. The setter picks VALUE_YES or VALUE_NO and passes it to setValue; the getter calls getValue and compares the result with the same two constants. Delegating keeps one path into the stored values, so a name that setValue rejects is rejected here in the same way, and a null name on reading still fails inside TryGetValue as it does now.

The obvious alternative for writing is an overload of setValue taking a bool. It would work for callers, but the class summary refers to setValue by bare name in a cref, and a second method of that name makes such a reference ambiguous for the documentation compiler. An overload also has no counterpart for reading, because C# cannot overload on return type alone. Two distinct names that mirror each other are easier to find, and the class summary can point at both.

For reading, a plain bool would force me to decide what a missing property means, and that decision belongs to whoever knows the property. A nullable bool keeps the three cases apart: true, false and not stated. A caller that wants a fallback can write it with the ?? operator at the point of use. Text that is neither constant also gives null. I considered throwing for it, but getValue is the place to look at free text, and a property such as VALNAME_RUN_SAFER_LEVEL, which I know callers fill from a string, should not blow up merely because someone asks it the wrong question.

The comparison is exact, so "Yes" and "YES" give null. The constants are documented as being precisely the strings 'yes' and 'no', and whether the program that consumes the file is looser about case would still have to be checked. Being strict here means the getter never claims a meaning that the reader of the file might not share.

Take RemoveRadFile. Today a caller with true in hand must call setValue("RemoveRadFile", "yes"), and getValue then returns the string "yes". With the new method, setBooleanValue("RemoveRadFile", true) stores that same "yes", and getBooleanValue returns true. If the property was never set, getValue returns null and so does getBooleanValue; if it holds "True", getValue returns "True" and getBooleanValue returns null rather than passing it off as a no. Storing false after true leaves "no", because setValue replaces an existing entry.

A test should pin down the stored text for both booleans through getValue, the round trip for each, and null for an absent name, an empty value, "True" and "YES". It should also check that an illegal name throws ArgumentException from the boolean setter just as from setValue. Beyond the two methods only documentation moves: the class summary mentions them, and the comments on the two constants say which methods apply them, so that someone who lands on the constants first finds the easier route.

@@ -9,6 +9,7 @@
 	/// A data object encapsulating an RAD file.  
 	/// 
 	/// You can access and set the file's properties using the methods <see cref="getValue"/>, <see cref="setValue"/> and <see cref="removeValue"/>.
+	/// Properties that hold a yes or a no can be handled as booleans using <see cref="getBooleanValue"/> and <see cref="setBooleanValue"/>.
 	/// To convert this file to a the standard RAD file syntax, use the <see cref="ToString()"/> method.  Alternatively, you can use 
 	/// the <see cref="ToString(ICAFile)"/> method in various scenarios to convert an <see cref="ICAFile"/> and this RAD file into a 
 	/// syntactically sound textual representation.
@@ -31,6 +32,29 @@
 			string val;
 			values.TryGetValue(name, out val);
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the value of the specified value name, interpreted as a boolean.
+		/// </summary>
+		/// <param name="name">Name of value to read.  Name should not include the equal sign.</param>
+		/// <returns>True for <see cref="VALUE_YES"/>, false for <see cref="VALUE_NO"/>, and null if the name has no value or holds any other text.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if name is null.
+		/// </exception>
+		public bool? getBooleanValue(string name)
+		{
+			string val = getValue(name);
+			if (val == VALUE_YES)
+			{
+				return true;
+			}
+			if (val == VALUE_NO)
+			{
+				return false;
+			}
+			// Neither constant: leave it to the caller to decide what an unstated value means.
+			return null;
 		}
 
 		/// <summary>
@@ -59,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Adds or replaces a boolean value, stored as <see cref="VALUE_YES"/> or <see cref="VALUE_NO"/>.
+		/// </summary>
+		/// <param name="name">name, without the equals sign, of the value to set.</param>
+		/// <param name="value">boolean to store under the name.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if name is not a legal name for <see cref="setValue"/>.
+		/// </exception>
+		public void setBooleanValue(string name, bool value)
+		{
+			setValue(name, value ? VALUE_YES : VALUE_NO);
+		}
+
+		/// <summary>
 		/// Removes a value in the receiving RAD File object.  
 		/// </summary>
 		/// <param name="name">name, without the equals sign, of the value to remove in the format "&lt;name&gt;".</param>
@@ -261,10 +298,12 @@
 		
 		/// <summary>
 		/// Constant for interpretting boolean values in the context of RAD properties; this value is the string 'yes'.
+		/// Applied by <see cref="getBooleanValue"/> and <see cref="setBooleanValue"/> for true.
 		/// </summary>
 		public static readonly string VALUE_YES = "yes";
 		/// <summary>
 		/// Constant for interpretting boolean values in the context of RAD properties; this value is the string 'no'.
+		/// Applied by <see cref="getBooleanValue"/> and <see cref="setBooleanValue"/> for false.
 		/// </summary>
 		public static readonly string VALUE_NO = "no";
 	}
